Language selection only works when the game's locale code matches one of our table keys exactly. A code that names a script or region, such as "zh-Hans", "zh-Hant", "en-US" or plain "pt", is treated as unknown, and the whole plugin drops to English even though a fitting table is loaded. The key fallback is also too blunt: a key missing from the Traditional Chinese table goes to English before Simplified Chinese, and the two Portuguese tables never fall back to each other. Players should get the closest available variant of their own language.

Today every lookup calls RefreshCurrentLocale, which reads the "Lang" preference, picks the Unity locale at that index and takes its Identifier.Code. The only test is _localizations.ContainsKey(lang), an exact, case-sensitive comparison against the keys we loaded from SupportedLanguages. If that test fails, _currentLocale becomes "en". Nothing in between tries to relate the game's code to one of our keys.

That is fragile because locale identifiers come in several shapes. Unity's locale codes follow CLDR-style tags, so a Chinese locale is quite possibly "zh-Hans" or "zh-Hant" rather than "zh" or "zh-TW", Portuguese may be plain "pt", and English may carry a region such as "en-US". Our keys are "zh", "zh-TW", "pt-BR" and "pt-PT". Whenever the game's list uses the other spelling, a Chinese or Portuguese player reads the plugin's strings in English. Which spellings this game actually ships still has to be checked, but the code has no way to cope with any of them.

The second weakness is in GetLocalizedText. After the current table misses, it tries "en" and then "zh", the same for everybody. For a "zh-TW" player whose table lacks a newer key, Simplified Chinese is far more readable than English, yet English wins. The two Portuguese tables are near-interchangeable too, but a "pt-PT" miss goes straight to English.

I want resolution in stages. First comes the existing exact key match. Then a match that ignores case, after turning underscores into hyphens, so "pt_br" or "ZH-tw" still land on "pt-BR" and "zh-TW". Then I split the tag on hyphens and look at the primary language subtag. A Chinese tag with a "Hant" script or a "TW", "HK" or "MO" region goes to "zh-TW" when that table exists. A Portuguese tag with a "PT" region goes to "pt-PT". Otherwise the primary subtag alone is tried, so "en-US" becomes "en" and "zh-Hans" becomes "zh". Last, the first supported key that begins with the primary subtag and a hyphen is taken, walking SupportedLanguages in its declared order. Because "pt-BR" comes before "pt-PT" there, plain "pt" lands on Brazilian Portuguese. If nothing matches, the result is null and RefreshCurrentLocale keeps its old outcome of "en".

I could have used a hand-written alias table mapping "zh-Hans" to "zh" and so on. The subtag approach covers the region variants of every supported language without listing each one, and the two special cases it needs, the Traditional Chinese markers and the Portugal region, are exactly the places where our key set splits a language in two. An alias table would need entries for every region a player might pick.

For the key fallback I add a small static map of sibling variants: "zh-TW" falls back to "zh", and "pt-PT" and "pt-BR" fall back to each other. I do not map "zh" to "zh-TW". A Simplified Chinese miss keeps going to English as it does now, which is the cautious choice. The lookup then builds an ordered list of the current locale, its sibling if it has one, "en" and "zh". Duplicates and unloaded tables are dropped, and the first table holding the key wins. For "en" or "zh" with no sibling, the order is the same as today. The old code skipped the English step when the current locale was already "en", and deduplication gives the same result. The old guard that tested whether "en" and "zh" exist before reading them becomes the filter on loaded tables.

The reset near the top of GetLocalizedText stays. If _currentLocale is empty or not loaded it becomes "en", and the chain is built from that. Formatting is unchanged: string.Format runs only when args is not empty, so texts looked up without arguments keep their braces, and I carry that comment over. The final return of the key itself also stays.

Initialize still calls RefreshCurrentLocale before any table is loaded. Resolution against an empty dictionary returns null, so a saved preference still resolves to "en" at that point, and the comment there stays true. When no "Lang" preference exists the early return still leaves _currentLocale at "zh", matching its doc comment. The header comment and the Chinese comments in RefreshCurrentLocale and GetLocalizedText describe the old exact-match and en-then-zh behaviour, so I rewrite them to describe variant matching and the sibling step.

Here is an example. Say the preferred index points at a locale whose code is "zh-Hans", and the key is "plugin.name". Today ContainsKey("zh-Hans") is false, _currentLocale becomes "en", and the player gets the English name. With the new resolution the exact and case-insensitive checks fail, the primary subtag is "zh", no traditional marker is present, and "zh" is loaded, so the Simplified Chinese text comes back. A code of "zh-Hant" resolves to "zh-TW" through the script marker, and "en-US" resolves to "en" through its primary subtag.

A second example is a "zh-TW" player asking for a key the Traditional table lacks but both "zh" and "en" have. Today the answer is the English text. After the change the chain is "zh-TW", "zh", "en", so the Simplified Chinese text is returned. A "pt-PT" miss now tries "pt-BR" before English. These are the differences callers will notice. The plugin name, description and config texts may switch from English to a regional table, and that is the point of the task.

Some edge cases. A null or empty code resolves to null and so to "en". A code like "fr-CA" finds "fr" through the primary subtag. A Traditional marker with no "zh-TW" table loaded falls back to "zh" through the generic primary check. A language we do not support at all, say "sv", matches nothing and stays on English as before. An index out of range still returns early before any of this runs.

Tests should pin the resolution table: "zh-Hans" to "zh", "zh-Hant" and "zh-HK" to "zh-TW", "pt" to "pt-BR", "pt-PT" and "pt_pt" to "pt-PT", "EN-us" to "en", and an unknown language to English. They should also pin the lookup order for a key missing from "zh-TW" and from "pt-PT", and check that "en" still goes straight to "zh" and then to the raw key.

@@ -2,8 +2,11 @@
  * Keeps a translation table per language and answers text lookups by key. Instance creates the
  * manager on first use and loads every supported code that LocalizationHelper fills. Each lookup
  * first rereads the game's "Lang" preference, which is an index into Unity Localization's
- * AvailableLocales. It takes that locale's code if a table exists, otherwise English. A missing
- * key then falls back to English, then Chinese, then the key itself.
+ * AvailableLocales. That locale's code is matched to a loaded table exactly, then ignoring case,
+ * then by language variant (script or region subtags such as zh-Hans, zh-Hant, pt or en-US), and
+ * English is used when nothing matches. A missing key then falls back to the sibling variant of
+ * the same language (zh-TW to zh, pt-BR and pt-PT to each other), then English, then Chinese,
+ * then the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
         /// </summary>
         public static readonly string[] SupportedLanguages = new[] { "en", "tr", "fr", "es", "zh", "zh-TW", "de", "el", "pt-BR", "it", "ja", "pl", "pt-PT", "ru", "ko", "th" };
 
+        /// <summary>
+        /// 同一语言的变体之间的回退关系：键缺失时先查同族变体，再查 en、zh
+        /// </summary>
+        private static readonly Dictionary<string, string> VariantFallbacks = new()
+        {
+            { "zh-TW", "zh" },
+            { "pt-PT", "pt-BR" },
+            { "pt-BR", "pt-PT" },
+        };
+
         private LocalizationManager()
         {
             Initialize();
@@ -76,8 +89,86 @@
             var locale = locales.Locales[index];
             var lang = locale.Identifier.Code;
 
-            // 如果已加载的语言字典中包含该语言，则使用；否则回退到 en
-            _currentLocale = _localizations.ContainsKey(lang) ? lang : "en";
+            // 将游戏语言代码解析为已加载的语言字典（含大小写与变体匹配）；无法匹配时回退到 en
+            _currentLocale = ResolveLanguageCode(lang) ?? "en";
+        }
+
+        /// <summary>
+        /// 将 Unity 的语言代码（如 zh-Hans、zh-Hant、pt、en-US）映射到已加载的语言字典键
+        /// </summary>
+        /// <returns>已加载的语言键；无法匹配时返回 null</returns>
+        private string? ResolveLanguageCode(string? code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            if (_localizations.ContainsKey(code))
+                return code;
+
+            var normalized = code.Replace('_', '-');
+            foreach (var loaded in _localizations.Keys)
+            {
+                if (string.Equals(loaded, normalized, StringComparison.OrdinalIgnoreCase))
+                    return loaded;
+            }
+
+            var parts = normalized.Split('-');
+            var primary = parts[0].ToLowerInvariant();
+
+            // 繁体脚本或港澳台地区优先使用 zh-TW，葡萄牙地区优先使用 pt-PT
+            if (primary == "zh" && HasSubtag(parts, "hant", "tw", "hk", "mo") && _localizations.ContainsKey("zh-TW"))
+                return "zh-TW";
+            if (primary == "pt" && HasSubtag(parts, "pt") && _localizations.ContainsKey("pt-PT"))
+                return "pt-PT";
+
+            if (_localizations.ContainsKey(primary))
+                return primary;
+
+            // 按支持列表顺序取同一语言的第一个已加载变体
+            foreach (var lang in SupportedLanguages)
+            {
+                if (_localizations.ContainsKey(lang) &&
+                    lang.StartsWith(primary + "-", StringComparison.OrdinalIgnoreCase))
+                    return lang;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断语言代码的脚本或地区子标签中是否包含指定标签（忽略大小写）
+        /// </summary>
+        private static bool HasSubtag(string[] parts, params string[] tags)
+        {
+            for (var i = 1; i < parts.Length; i++)
+            {
+                foreach (var tag in tags)
+                {
+                    if (string.Equals(parts[i], tag, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 构建查找顺序：当前语言 -> 同族变体 -> en -> zh（去重，仅含已加载的语言）
+        /// </summary>
+        private List<string> BuildFallbackChain()
+        {
+            var candidates = new List<string> { _currentLocale };
+            if (VariantFallbacks.TryGetValue(_currentLocale, out var sibling))
+                candidates.Add(sibling);
+            candidates.Add("en");
+            candidates.Add("zh");
+
+            var chain = new List<string>();
+            foreach (var lang in candidates)
+            {
+                if (!chain.Contains(lang) && _localizations.ContainsKey(lang))
+                    chain.Add(lang);
+            }
+            return chain;
         }
 
         /// <summary>
@@ -95,27 +186,15 @@
                 _currentLocale = "en";
             }
 
-            // 尝试从当前语言字典中获取
-            if (_localizations.ContainsKey(_currentLocale) &&
-                _localizations[_currentLocale].TryGetValue(key, out var text))
-            {
-                // string.Format runs only when arguments are given, so text looked up without
-                // arguments keeps any braces as written.
-                return args.Length > 0 ? string.Format(text, args) : text;
-            }
-
-            // 回退策略：en -> zh -> 返回 key
-            if (_currentLocale != "en" &&
-                _localizations.ContainsKey("en") &&
-                _localizations["en"].TryGetValue(key, out var enText))
-            {
-                return args.Length > 0 ? string.Format(enText, args) : enText;
-            }
-
-            if (_localizations.ContainsKey("zh") &&
-                _localizations["zh"].TryGetValue(key, out var zhText))
-            {
-                return args.Length > 0 ? string.Format(zhText, args) : zhText;
+            // 回退策略：当前语言 -> 同族变体 -> en -> zh -> 返回 key
+            foreach (var lang in BuildFallbackChain())
+            {
+                if (_localizations[lang].TryGetValue(key, out var text))
+                {
+                    // string.Format runs only when arguments are given, so text looked up without
+                    // arguments keeps any braces as written.
+                    return args.Length > 0 ? string.Format(text, args) : text;
+                }
             }
 
             // 最终回退：直接返回 key
